The graph tests check that a second Dispose is harmless, but they do it in an easy-to-miss way. Two tests call Dispose inside a using block so the using statement disposes again. The array test spells out four Dispose calls, and its graph is disposed only once. The intent lives in the header comment rather than in the code, and it is easy to break by tidying the "redundant" calls away. Each graph and array should go through one shared, clearly named double-dispose check, applied the same way in every test, with no existing check lost.

Today the double-dispose contract shows up in three slightly different shapes. In NodesAndEdgesComeBackInCreationOrder and AsGraphKeepsInfoOfItsOwnNodesAndEdges, the graph is created in a using block and g.Dispose() is the last statement inside it. The first disposal comes from that explicit call and the second from the end of the using block. The second call is the one the test cares about, and nothing in those lines says so. Only the file's header comment explains why a Dispose sits inside a using. In ArraysGiveTheirGraphBack the pattern is spelled out a third way: nodeArray.Dispose() and edgeArray.Dispose() are each written twice in a row, and the graph that owns the arrays gets only the single disposal from its using block.

The cause is that the check was never given a name. Each test repeats the mechanics and hides the purpose. A reader who sees g.Dispose() directly before the closing brace of a using block will reasonably take it for a leftover and delete it. That would silently drop the only reason these tests exercise a repeated Dispose. The duplicated array lines invite the same clean-up.

I want one helper that owns the whole lifecycle of an object under test. It takes the object and a body, runs the body, and disposes the object in a finally clause so it is released even when an assertion inside the body fails. After that it disposes the object a second time. That second call goes through a separate small helper that wraps Dispose in Record.Exception and asserts the result is null. A throwing second Dispose then fails with an explicit "expected no exception" rather than escaping from a using statement. A third helper, DisposeTwice, covers the arrays. They are created inside the body and disposed there, so they need the same pair of calls without a body to run.

The code suggests a few other ways to do this. One is to keep the using blocks and have a helper dispose twice inside them. The using would then add a third disposal, and the header's "twice" would become "more than once", which blurs the contract. Another is to drop using altogether and call Dispose twice at the end of each test. That leaks the native graph whenever an earlier assertion fails. The try/finally helper gives exactly two disposals on success and one on failure, the same counts today's using-plus-Dispose gives in both cases. So cleanup behaviour does not get worse.

For the first two tests, before: if every assertion passes, g.Dispose() runs inside the block and the using disposes g again, two calls. If, say, Assert.Equal on the indices fails, the explicit call is skipped and the using disposes once. After: on success the finally disposes once and the second-dispose helper disposes again, two calls. On that same failure the finally disposes once and the exception propagates before the second call. The counts match in both cases. The only difference is that a throwing second Dispose is now reported as a failed Assert.Null and not as a raw exception from the end of a using block.

For ArraysGiveTheirGraphBack, before: nodeArray and edgeArray are each disposed twice and the graph once. After: the arrays are each still disposed twice through DisposeTwice, and the graph is now disposed twice as well, because it goes through the same lifecycle helper as the other graphs. That is a sharper check, not a looser one. The arrays are still disposed before their graph, in the same order as today, because their disposal stays inside the body that runs before the graph's first Dispose.

The body is an Action<T> with T inferred from the object passed in. That keeps the AS graph test typed as ASGraph, so g.new_node(aInfo), g.SetGraphInfo and the ((graph)g) cast keep compiling unchanged. The nested lambda in Assert.Throws<KeyNotFoundException>(() => g.get_node_info(plain)) captures g from the outer lambda, which is fine. The helpers take IDisposable, so the file needs a using directive for System. graph and ASGraph are already used in using statements, so they implement IDisposable. The array wrappers expose Dispose and are probably generated wrapper classes that implement IDisposable too. That still has to hold for DisposeTwice to accept them.

Every assertion in the bodies stays word for word: the index array, the op_Equality and op_Inequality checks, the edge count, the nil checks, the Assert.Same calls on info objects and on get_graph, and the KeyNotFoundException expectation. Indentation stays the same because the using line simply becomes the helper call and the closing brace becomes "});". CpuTimeIsReported involves nothing disposable and is left alone.

The header comment currently says that several tests call Dispose inside a using block. That stops being true, so it has to describe the new arrangement: every graph and array is disposed twice through the shared helpers, and the second call is checked not to throw. Each helper also gets a short comment in the file's style explaining when it disposes and what it asserts.

What the tests pin down afterwards is explicit. For graph, ASGraph, node_array_double and edge_array_double, a second Dispose must not throw, and the first Dispose of each graph still happens even when a test body fails. The first part is now asserted in one place instead of being implied in three.

@@ -1,10 +1,11 @@
 /*
  * Checks the graph wrapper's basic contracts. Nodes and edges come back in creation order with
  * matching indices, an AS graph returns the same info objects it was given, and arrays report the
- * graph they were made for. CPU time is also checked to be reported in a fixed text form. Several
- * tests call Dispose inside a using block, so each of those objects is disposed twice and the
- * second call is expected to be harmless.
+ * graph they were made for. CPU time is also checked to be reported in a fixed text form. Every
+ * graph and array made here is disposed twice through the shared helpers at the end of the class,
+ * and the second call is checked not to throw.
  */
+using System;
 using System.Collections.Generic;
 using ASPathWrapper;
 using ASPathWrapper.Timing;
@@ -16,7 +17,7 @@
     [Fact]
     public void NodesAndEdgesComeBackInCreationOrder()
     {
-        using (var g = new graph())
+        UseThenDisposeTwice(new graph(), g =>
         {
             node a = g.new_node(), b = g.new_node(), c = g.new_node();
             edge ab = g.new_edge(a, b), ca = g.new_edge(c, a);
@@ -34,14 +35,13 @@
             // A default node value is nil, while a node returned by new_node is not.
             Assert.True(default(node).isnil());
             Assert.False(a.isnil());
-            g.Dispose();
-        }
+        });
     }
 
     [Fact]
     public void AsGraphKeepsInfoOfItsOwnNodesAndEdges()
     {
-        using (var g = new ASGraph())
+        UseThenDisposeTwice(new ASGraph(), g =>
         {
             var aInfo = new ASNodeInfo();
             var bInfo = new ASNodeInfo();
@@ -60,14 +60,13 @@
             // looking it up is expected to throw KeyNotFoundException rather than return null.
             node plain = ((graph)g).new_node();
             Assert.Throws<KeyNotFoundException>(() => g.get_node_info(plain));
-            g.Dispose();
-        }
+        });
     }
 
     [Fact]
     public void ArraysGiveTheirGraphBack()
     {
-        using (var g = new graph())
+        UseThenDisposeTwice(new graph(), g =>
         {
             g.new_edge(g.new_node(), g.new_node());
             var nodeArray = new node_array_double(g);
@@ -75,11 +74,9 @@
 
             Assert.Same(g, nodeArray.get_graph());
             Assert.Same(g, edgeArray.get_graph());
-            nodeArray.Dispose();
-            nodeArray.Dispose();
-            edgeArray.Dispose();
-            edgeArray.Dispose();
-        }
+            DisposeTwice(nodeArray);
+            DisposeTwice(edgeArray);
+        });
     }
 
     [Fact]
@@ -92,4 +89,32 @@
         // optional negative exponent, followed by the text cpu time.
         Assert.Matches(@"^\d+([.,]\d+)?(E-\d+)? cpu time$", reporter.Report());
     }
+
+    // Runs body on the object and disposes it afterwards, even when body fails. When body
+    // succeeds the object is then disposed a second time, which must not throw.
+    private static void UseThenDisposeTwice<T>(T disposable, Action<T> body) where T : IDisposable
+    {
+        try
+        {
+            body(disposable);
+        }
+        finally
+        {
+            disposable.Dispose();
+        }
+        DisposeAgain(disposable);
+    }
+
+    // Disposes the object twice in a row; the second call must not throw.
+    private static void DisposeTwice(IDisposable disposable)
+    {
+        disposable.Dispose();
+        DisposeAgain(disposable);
+    }
+
+    // Disposes an object that has already been disposed once and checks that nothing is thrown.
+    private static void DisposeAgain(IDisposable disposable)
+    {
+        Assert.Null(Record.Exception(() => disposable.Dispose()));
+    }
 }
